Several table row classes repeat the same block of fields. Upgrade and YuanShenLevelCnf declare fifteen identical fields. Frames and Wing share seven fields, and Wing adds only style1. Pagoda and Yaota both declare MonName, MonHp, MonRecovery, Attack1 and Defense. The comments even note that changing one copy does not update the other, so the copies can drift apart without anyone noticing. Each shared group should be declared once. Every table must keep its own class name and lookup key, and existing code that reads or sets these fields must compile and behave exactly as it does now.

This file is a catalogue of row types. Each row type is a ConfigBase subclass holding only public fields. ConfigManager finds each table by typeof(T).Name, so the class names are effectively storage keys and cannot change. Inside that constraint the file has three clear cases where one block of fields is written out twice. Upgrade and YuanShenLevelCnf have the same fifteen fields, from exp through Resistance. Frames and Wing have the same seven fields, and Wing adds style1. Pagoda and Yaota share five monster stats, MonName, MonHp, MonRecovery, Attack1 and Defense, but name their drop lists differently.

The comments already point out the risk. The one on Upgrade says the two level tables have identical field lists and that a change to one class's fields does not carry over to the other. The one on Frames says the two classes declare the same fields apart from style1. So the duplication is known. Today, adding a stat to one level table means remembering to add it to the other by hand.

I plan to pull each shared group into an abstract class that derives from ConfigBase, and make the table classes derive from it. Upgrade and YuanShenLevelCnf will derive from LevelAttributeBase. Frames and Wing will derive from WingStyleBase, and Wing will keep style1 as its only declared field. Pagoda and Yaota will derive from TowerMonsterBase. Pagoda will keep Dropped. Yaota will keep DropItem, Droppedlooks, MonQuantity and TaName.

The class names Upgrade, YuanShenLevelCnf, Frames, Wing, Pagoda and Yaota stay as they are, so typeof(T).Name still returns the same six keys. The new base classes are abstract. Nothing can construct a row of those types, and they are not meant to be asked for as tables. I avoid names that could collide with a table key.

I also considered a simpler option: make Wing derive directly from Frames, since Wing is Frames plus style1. I am rejecting it. A Wing row would then pass an "is Frames" check and cast to Frames without error. The comment on Frames stresses that data for one table is never returned for the other, and that kind of cast would blur the separation. A sibling base keeps the two types unrelated to each other.

The same reasoning rules out making YuanShenLevelCnf derive from Upgrade. The level tables should only share a declaration, not become substitutable for one another. I also considered renaming Pagoda.Dropped or Yaota.DropItem so the drop list could move into the shared base. Other code sets these lists by those exact names, for example pagoda.Dropped and building.DropItem in the data files. The names must stay, so the drop lists stay on their own classes.

For callers, nothing should change at the source level. Inherited public fields are read and assigned with the same syntax as declared ones. In the Yaota data file, building.Attack1 = 245 assigns the inherited field and reading it back gives 245, just as today. In the same file, building.Defense = 400 and building.DropItem keep working. Object initializers also work unchanged, because they already set Id, which comes from ConfigBase. An Upgrade row with exp of 3,000,000,000 still stores it in a long, because the base declares exp as long. A Frames row still exposes Breach, Exp, WingName, WingNeed, attribute, stage and style under the same names and types.

The main risk is the loader. Rows are probably filled by reflection or a serializer matching field names. If that code asks only for fields declared on the exact type, the inherited fields would stay at their defaults. I think this is unlikely, because every row already depends on Id being filled from ConfigBase, which is itself an inherited field. It still has to be checked that the loader does not use a declared-only lookup.

A second thing to check is whether anything scans the assembly for ConfigBase subclasses to register tables. If so, the abstract bases should probably be skipped. This change does not alter any field names, types or keys, so stored data keeps its shape.

Several comments become false or misleading and need fixing. The Upgrade comment about changes not carrying over moves to the shared base and is rewritten to say both tables now share one declaration but keep separate keys. The long-range remark on YuanShenLevelCnf.exp goes with the field into the base. The Frames comment is rewritten onto WingStyleBase. The Pagoda comment about Dropped versus DropItem stays, reworded to say the monster stats now live in the base. I also add a sentence to the header saying that some tables share fields through abstract bases that are not tables themselves.

One comment elsewhere, on ForceLevel.Exp, refers to Achieve.Count and is unaffected. The WlszScroll comment lists the Type fields of other classes, and none of those move. Monster, Item and the rest also have stat-like fields, but they do not repeat a whole block, so I leave them alone.

A test should pin down three things. First, ConfigManager still resolves each of the six tables under the same key. Second, a loaded Upgrade, Wing and Yaota row carries non-default values in inherited fields such as Resistance, WingName and MonHp. Third, a Wing row is not assignable to Frames and a YuanShenLevelCnf row is not assignable to Upgrade. A compile of the existing data files, such as the Pagoda and Yaota ones, confirms the assignments still bind.

@@ -2,7 +2,8 @@
  * Declares the row types of the configuration tables as ConfigBase subclasses holding public
  * fields and no behavior. ConfigManager finds each table by typeof(T).Name, so each class name
  * here must equal the key its table is stored under, and renaming a class changes which table it
- * reads. Rows are kept as ConfigBase and cast back to these types on every lookup.
+ * reads. Rows are kept as ConfigBase and cast back to these types on every lookup. A few tables
+ * share fields through abstract bases declared here; those bases are not tables and have no key.
  */
 using System.Collections.Generic;
 
@@ -154,13 +155,17 @@
     /// <summary>
     /// 边框
     /// </summary>
-    public class Frames : ConfigBase
-    {
-        /// <summary>
-        /// Frames declares the same fields as Wing apart from style1, but as separate classes they
-        /// are stored and looked up under separate keys, "Frames" and "Wing", so data for one is
-        /// never returned for the other.
-        /// </summary>
+    public class Frames : WingStyleBase
+    {
+    }
+
+    /// <summary>
+    /// Fields shared by Frames and Wing; Wing adds style1. Frames and Wing are sibling classes,
+    /// stored and looked up under separate keys, "Frames" and "Wing", so data for one is never
+    /// returned for the other and neither can be cast to the other.
+    /// </summary>
+    public abstract class WingStyleBase : ConfigBase
+    {
         public bool Breach;
         public int Exp;
         public string WingName;
@@ -353,19 +358,27 @@
     /// <summary>
     /// 天关
     /// </summary>
-    public class Pagoda : ConfigBase
+    public class Pagoda : TowerMonsterBase
+    {
+        /// <summary>
+        /// Pagoda names its drop list Dropped while Yaota names its list DropItem; only the monster
+        /// stats are shared through TowerMonsterBase, so code handling both must read each list by
+        /// its own field name.
+        /// </summary>
+        public List<string> Dropped;
+    }
+
+    /// <summary>
+    /// Monster stats shared by Pagoda and Yaota. Not a table itself; each derived class keeps its
+    /// own key.
+    /// </summary>
+    public abstract class TowerMonsterBase : ConfigBase
     {
         public string MonName;
         public int MonHp;
         public int MonRecovery;
         public int Attack1;
         public int Defense;
-        /// <summary>
-        /// Pagoda names its drop list Dropped while Yaota names its list DropItem, although the two
-        /// share MonName, MonHp, MonRecovery, Attack1 and Defense; code handling both must read
-        /// each list by its own field name.
-        /// </summary>
-        public List<string> Dropped;
     }
 
     /// <summary>
@@ -485,12 +498,19 @@
     /// <summary>
     /// 人物等级
     /// </summary>
-    public class Upgrade : ConfigBase
-    {
-        /// <summary>
-        /// Upgrade and YuanShenLevelCnf declare identical field lists, yet they are separate tables
-        /// under separate keys, and a change to one class's fields does not carry over to the
-        /// other.
+    public class Upgrade : LevelAttributeBase
+    {
+    }
+
+    /// <summary>
+    /// Fields shared by Upgrade and YuanShenLevelCnf. Both tables take their fields from this one
+    /// declaration, yet they remain separate tables under separate keys and neither can be cast to
+    /// the other.
+    /// </summary>
+    public abstract class LevelAttributeBase : ConfigBase
+    {
+        /// <summary>
+        /// Long, so values above int.MaxValue fit without overflow.
         /// </summary>
         public long exp;
         public int Hp;
@@ -531,15 +551,8 @@
     /// <summary>
     /// 羽翼
     /// </summary>
-    public class Wing : ConfigBase
-    {
-        public bool Breach;
-        public int Exp;
-        public string WingName;
-        public string WingNeed;
-        public List<string> attribute;
-        public string stage;
-        public int style;
+    public class Wing : WingStyleBase
+    {
         public int style1;
     }
 
@@ -571,16 +584,11 @@
     /// <summary>
     /// 九层妖塔
     /// </summary>
-    public class Yaota : ConfigBase
-    {
-        public int Attack1;
-        public int Defense;
+    public class Yaota : TowerMonsterBase
+    {
         public List<string> DropItem;
         public string Droppedlooks;
-        public int MonHp;
-        public string MonName;
         public int MonQuantity;
-        public int MonRecovery;
         public string TaName;
     }
 
@@ -599,25 +607,7 @@
     /// <summary>
     /// 元神等级
     /// </summary>
-    public class YuanShenLevelCnf : ConfigBase
-    {
-        /// <summary>
-        /// Long, matching Upgrade.exp, so values above int.MaxValue fit without overflow.
-        /// </summary>
-        public long exp;
-        public int Hp;
-        public int MP;
-        public int Attack;
-        public int Attack1;
-        public int Magic;
-        public int Magic1;
-        public int Taoist;
-        public int Taoist1;
-        public int Defense;
-        public int Defense1;
-        public int MaDef;
-        public int MaDef1;
-        public int Accurate;
-        public int Resistance;
+    public class YuanShenLevelCnf : LevelAttributeBase
+    {
     }
 }
